Power-ups wipe special blocks without setting them off. When the bomb clears a star or a line block, or when a bomb or the colour remover clears a block next to a line, the star or line just disappears. Its row or column is never swept. In a match, those same blocks sweep their row or column. This quietly wastes boosters the player earned, and it contradicts the stated rule that lines go off when a block next to them goes. A power-up should set off the stars and lines it touches the way a burst does, and the board should settle only after those bursts have played.

Today `UsePowerUp` walks the targeted cells: the bomb's three-by-three square, or every colour block of the tapped colour for the colour remover. For each block that `IsBurstable` accepts, it adds a `ClearBlockEventData` and calls `Remove`. Cells without a block only get `HitUndertile`. Then it advances `Time` by `ClearBlockDuration`, calls `Settle(emptied)` and hands over to `Resolve()`. Nothing in that path looks at what kind of block was removed. A `Star`, a `LineHorizontal` or a `LineVertical` inside the bomb's square is cleared like any colour block. Its row or column is left untouched.

The cascade exists only in `Burst`. After removing the block, `Burst` works out `rowHit` and `columnHit` from the block type. It then walks every burstable cell and queues those in the swept row or column, plus any line orthogonally next to the burst cell. `Resolve` drains that queue after the round's groups have burst, calling `Burst` again on each queued cell that still holds a block. The power-up path never builds such a queue, so removals by a power-up cannot start the chain. That is the whole cause. The fix is to let the power-up path share the queueing and the draining that `Burst` and `Resolve` already do.

The `PopBoosters` doc describes the line booster as something that goes off when a block next to it bursts. A bomb or colour-remover clear is not a burst in the event sense. From the player's side, though, a block vanished next to the line and nothing happened. A cross booster that lands in a bomb's radius is simply lost. I read this as a gap, not a design choice. Nothing in `UsePowerUp` or its comment says specials are meant to be immune.

I could copy the row/column/adjacency loop into `UsePowerUp`, but then two copies of the hit rules have to stay in step. Instead I move that loop out of `Burst` into its own method, `QueueHits(p, block, hits)`. It takes the removed block explicitly, because by the time it runs the cell is already empty. `Burst` then ends with `Remove` followed by `QueueHits`. The `while (hits.Count > 0)` drain in `Resolve` moves into `BurstHits(round, combo, emptied, hits)` so both callers use it. The hit rules do not change. Only where they are reachable from changes.

In `UsePowerUp` I create the same kind of queue before the loop and call `QueueHits` right after each `Remove`. I drain it only once the loop has finished. Waiting matters for the bomb. A star cleared early in the square can queue cells that the bomb itself clears later in the loop. Those cells are empty when the queue is drained, and the `At(Blocks, hit.Key) != null` check in the drain skips them. They are cleared once, as bomb clears, and not counted twice as bursts. This is the same order `Resolve` uses: all groups first, then the hits.

The drained hits go through `Burst` with round 1 and `BurstType.None` as the combo. Swept blocks therefore score `BurstScore(1)`, feed `BurstPowerBarPoints(1)` into the power bar, and carry `HorizontalCombo` or `VerticalCombo` from the hit direction. A line set off by adjacency carries `None`. Each one also goes through `Remove`, so undertiles under swept cells lose a power, and collect targets swept out fly to the goals via `FlyOut`. A power-up is not a combo round, so round 1 is the natural choice. Passing a higher round would change its score, and only the separate combo argument, not the round, would label the sweep a `ComboBurst`.

Timing needs care. The power-up's own events and the swept bursts all start at the current `Time`. Swept bursts last `BurstDuration`, and today the clock moves on by `ClearBlockDuration` only. If bursts run longer than clears, the falling blocks from `Settle` would start while bursts are still playing. I count the events before and after draining. If any burst was added, `Time` advances by `Math.Max(ClearBlockDuration, BurstDuration)`; otherwise by `ClearBlockDuration` as now. Counting events and not checking `hits.Count` is deliberate. A queue holding only cells the bomb itself cleared adds nothing, and then the timing should stay exactly as it is today. `Events.Events` is probably a list; `Add` already appends to it.

Here is a concrete case. The bomb is tapped at (2,2), a red star sits at (1,1), and blue colour blocks sit at (1,4) and (1,5). Today the events are a `BombEventData` and nine clears at most. Row 1 keeps its blue blocks, and `Time` moves by `ClearBlockDuration`. With the change, the star's clear queues every burstable cell in row 1. Cells (1,0)…(1,3) inside or beside the square that the bomb clears are skipped or burst. Cells (1,4) and (1,5) produce `BurstEventData` with `HorizontalCombo` at the same event time, and `Settle` runs after the longer of the two durations.

A second case is a vertical line at (2,4) with the bomb tapped at (2,2). Cell (2,3) is cleared, and the line is orthogonally next to it. Today the line stays. Now it is queued with `BurstType.None`, bursts, and its own `QueueHits` sweeps column 4 with `VerticalCombo`. The same adjacency rule applies to the colour remover. A line touching any removed colour block of the tapped colour goes off. The colour remover still removes only `BlockType.Color` blocks and never a star, so its only new effect is on neighbouring lines.

Some things stay as they are. Blocks with power are still not matchable, and only lines among them are burstable, so sweeps pass over the others, as they do in `Resolve`. Buttons and glass are untouched. The reject checks at the top of `UsePowerUp` are untouched. `Resolve` behaves identically, because `BurstHits` is the same loop with the same arguments. After the power-up, `Settle` and `Resolve` run as before, and the extra emptied cells from swept blocks fall and draw trash like any other.

Callers see a difference, and it is intended. `PlaceAndResolveBoard` with `BlockRemover` or `ColorRemover` can now return extra `BurstEventData` and `UndertileBurstEventData` entries before the moves, and scores and power bar points rise accordingly. BoardController already plays those event types from `Resolve`, so it probably needs nothing new. That still has to be checked against how it handles bursts interleaved with `ClearBlockEventData` at the same time.

The comments change too. The class summary gains a sentence that power-up removals set stars and lines off as first-round bursts. The `PopBoosters` line description now says the line also goes off when a power-up removes it or a block next to it. The `UsePowerUp` summary describes the sweep and the wait before the fall. The `Burst` summary is trimmed to say it bursts and queues. The hit rules move to `QueueHits`'s own summary, so no comment claims the cascade lives where it no longer does.

A test should place a star, or a horizontal line, inside a bomb's square with unrelated colour blocks further along its row. It should assert that those blocks get `BurstEventData` with `HorizontalCombo` and are gone from the board afterwards. A second test should put a vertical line next to the square's edge and check that its whole column bursts. A third, with no specials near the square, should pin that the event list and the timing are exactly what they are today.

@@ -15,6 +15,8 @@
     /// lose one power; in a column with emptied cells the blocks fall to the bottom and per
     /// emptied cell the trash table may drop one in from above the board; a button on its
     /// column's lowest cell falls off; this repeats while anything matches (combo rounds).
+    /// Stars and lines go off when they burst, and lines when a block next to them bursts; a
+    /// power-up removing a block sets these off in the same way, as first-round bursts.
     /// Placed blocks stay on their cell until a cell below them empties.
     /// </summary>
     public class CoreBoardLogic
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Pops each booster onto a block no goal asks for (or an empty cell): a rainbow; a
-        /// two-directional line, which bursts its row or column when a block next to it bursts;
+        /// two-directional line, which bursts its row or column when a block next to it bursts or a
+        /// power-up removes it or a block next to it;
         /// a cross, a star of the replaced colour that bursts its row and column with its group.
         /// </summary>
         public BoardEvents PopBoosters(List<BoosterType> boosters, ColorType[] colors) {
@@ -190,7 +193,9 @@
         /// <summary>
         /// The bomb clears the blocks on the tapped cell (which must hold something) and the eight
         /// around it, the colour remover every colour block of the tapped one's colour. Undertiles
-        /// under them lose one power, as do those the bomb hits on cells without a block.
+        /// under them lose one power, as do those the bomb hits on cells without a block. A star or
+        /// line it removes goes off, as does a line next to a removed block; what they hit bursts
+        /// as in a move's first round, and the fall waits for those bursts to end.
         /// </summary>
         private BoardEvents UsePowerUp(bool bomb, PositionIndex position) {
             var tapped = At(Blocks, position);
@@ -202,6 +207,8 @@
                 Add(new BombEventData { Index = position, BlockType = (tapped ?? At(Undertiles, position)).BlockType, Duration = Timing.ClearBlockDuration });
             }
             var emptied = new List<PositionIndex>();
+            // Blocks that removed stars and lines hit, and lines next to removed blocks.
+            var hits = new Queue<KeyValuePair<PositionIndex, BurstType>>();
             foreach (var p in Cells().Where(p => bomb ? Math.Abs(p.Row - position.Row) <= 1 && Math.Abs(p.Column - position.Column) <= 1
                     : Is(p, BlockType.Color) && At(Blocks, p).ColorType == tapped.ColorType)) {
                 var block = At(Blocks, p);
@@ -211,12 +218,16 @@
                         ColorRemover = !bomb, FlyOutType = FlyOut(block), Duration = Timing.ClearBlockDuration
                     });
                     Remove(p, emptied);
+                    QueueHits(p, block, hits);
                 }
                 else if (block == null) {
                     HitUndertile(p);
                 }
             }
-            Time += Timing.ClearBlockDuration;
+            var eventCount = Events.Events.Count;
+            BurstHits(1, BurstType.None, emptied, hits);
+            var setOff = Events.Events.Count > eventCount;
+            Time += setOff ? Math.Max(Timing.ClearBlockDuration, Timing.BurstDuration) : Timing.ClearBlockDuration;
             Settle(emptied);
             return Resolve();
         }
@@ -245,20 +256,14 @@
                         Burst(p, round, combo | (epicenter && big ? BurstType.BigComboBurst : BurstType.None), epicenter, emptied, hits);
                     }
                 }
-                while (hits.Count > 0) {
-                    var hit = hits.Dequeue();
-                    if (At(Blocks, hit.Key) != null) {
-                        Burst(hit.Key, round, combo | hit.Value, false, emptied, hits);
-                    }
-                }
+                BurstHits(round, combo, emptied, hits);
                 Time += Timing.BurstDuration;
                 Settle(emptied);
             }
         }
 
         /// <summary>
-        /// A star hits its row and column, a horizontal line its row, a vertical one its column;
-        /// lines next to a burst block go off too.
+        /// Bursts the block on p and queues the blocks it sets off.
         /// </summary>
         private void Burst(PositionIndex p, int round, BurstType burstType, bool epicenter, List<PositionIndex> emptied, Queue<KeyValuePair<PositionIndex, BurstType>> hits) {
             var block = At(Blocks, p);
@@ -270,6 +275,14 @@
             Add(burst);
             ScoreManager.AddPowerBarPoints(burst.PowerBarPoints);
             Remove(p, emptied);
+            QueueHits(p, block, hits);
+        }
+
+        /// <summary>
+        /// Queues the blocks that taking the block off p sets off: a star hits its row and column,
+        /// a horizontal line its row, a vertical one its column; lines next to p go off too.
+        /// </summary>
+        private void QueueHits(PositionIndex p, GameBlockData block, Queue<KeyValuePair<PositionIndex, BurstType>> hits) {
             var rowHit = block.BlockType == BlockType.Star || block.BlockType == BlockType.LineHorizontal;
             var columnHit = block.BlockType == BlockType.Star || block.BlockType == BlockType.LineVertical;
             foreach (var cell in Cells().Where(cell => IsBurstable(At(Blocks, cell)))) {
@@ -282,6 +295,16 @@
                 }
                 else if (isLine && Math.Abs(cell.Row - p.Row) + Math.Abs(cell.Column - p.Column) == 1) {
                     hits.Enqueue(new KeyValuePair<PositionIndex, BurstType>(cell, BurstType.None));
+                }
+            }
+        }
+
+        /// <summary>Bursts the queued blocks still on the board, and what they set off in turn.</summary>
+        private void BurstHits(int round, BurstType combo, List<PositionIndex> emptied, Queue<KeyValuePair<PositionIndex, BurstType>> hits) {
+            while (hits.Count > 0) {
+                var hit = hits.Dequeue();
+                if (At(Blocks, hit.Key) != null) {
+                    Burst(hit.Key, round, combo | hit.Value, false, emptied, hits);
                 }
             }
         }
